A text-to-speech item on the timeline always shows its plain text. When a binding text is set, that binding text is probably what gets spoken once dynamic info is applied, so the timeline shows something other than what will be heard. The item should show its binding text whenever one is set, styled so a bound item is easy to tell apart. Items without a binding should look exactly as they do now.

Right now `Draw` measures and draws `_Text` in black 8 pt Tahoma, left-aligned at the bottom of the item after the voice icon. `BindingText` is saved and loaded with the item but never appears on screen. The dynamic-info code in the program picks `BindingText` as the dialog when it is non-empty and falls back to `Text` only otherwise. So for a bound item, the label on the timeline does not match the text that drives the speech, and nothing shows that a binding exists. To see or check the binding, a user has to open the item.

The fix is to choose the displayed string the same way the dynamic-info code chooses the dialog: `_BindingText` when it is non-empty, otherwise `_Text`. I will put that choice in a small private helper that also reports whether the item is bound. That keeps the drawing code simple, and the helper can return `string.Empty` when `_Text` is null. I considered drawing both strings on two lines. The text area is a single unwrapped line sized to the item height, and the layout assumes one line with ellipsis trimming, so a second line would not fit most items. Swapping the string and changing its style keeps the layout as it is: bound text is drawn in dark blue italics, unbound text stays black and regular.

The change stays inside the text-drawing block. The brush colour and font style depend on the bound state. `MeasureString` and `DrawString` use the chosen string instead of `_Text`. The width cut-back against `r.Right`, the `textRect.Left < r.Right` check and the `StringFormat` settings are unchanged. The `Text` property, the stream layout and the version number do not change, so callers that read or replace `Text` behave as before. During a dynamic-info pass, `Text` probably holds the dialog temporarily, but the display still prefers `BindingText`, so the label stays stable.

Example with `Text` = "Hello" and `BindingText` = "Dear {name}". Today the item shows "Hello" in black. After the change it shows "Dear {name}" in dark blue italics, trimmed with an ellipsis at `r.Right` if it is too wide. With `BindingText` null or empty, the item shows "Hello" in black regular, which is identical to today. With `_Text` null and no binding, the measured and drawn string is now `string.Empty` instead of null.

A test should check three things. The bound case picks the binding text and reports it as bound. An empty binding falls back to `Text` and reports unbound. A null `Text` with no binding yields an empty string. A visual check should confirm that a narrow item still draws its text in a 2 px strip when the icon fills the width.

@@ -64,6 +64,18 @@
         public System.Speech.AudioFormat.AudioChannel Channel { get { return _Channel; } set { _Channel = value; } }
 
         /// <summary>
+        /// Returns the text shown on the timeline. A non-empty binding text takes precedence over
+        /// Text, matching the text chosen for speaking; otherwise Text is returned, or an empty
+        /// string when it is null.
+        /// </summary>
+        private string GetDisplayText(out bool isBound)
+        {
+            isBound = !String.IsNullOrEmpty(_BindingText);
+            if (isBound) return _BindingText;
+            return _Text ?? string.Empty;
+        }
+
+        /// <summary>
         /// The field order must match LoadFromStream exactly. Each optional string is preceded by a
         /// flag byte, so both null and empty are written as flag 0 with no string and read back as
         /// string.Empty.
@@ -170,11 +182,17 @@
                 // and no text is drawn.
                 if (textRect.Left < r.Right)
                 {
-                    using (Brush brByTest = new SolidBrush(Color.Black))
+                    // A bound item shows its binding text in dark blue italics so it can be told
+                    // apart from an item that only has plain text.
+                    bool isBound;
+                    string displayText = GetDisplayText(out isBound);
+                    Color textColor = isBound ? Color.DarkBlue : Color.Black;
+                    FontStyle textStyle = isBound ? FontStyle.Italic : FontStyle.Regular;
+                    using (Brush brByTest = new SolidBrush(textColor))
                     {
-                        using (Font fTest = new Font("Tahoma", 8, System.Drawing.GraphicsUnit.Point))
+                        using (Font fTest = new Font("Tahoma", 8, textStyle, System.Drawing.GraphicsUnit.Point))
                         {
-                            SizeF sz = graphics.MeasureString(_Text, fTest);
+                            SizeF sz = graphics.MeasureString(displayText, fTest);
                             // The width is cut back to r.Right only when the measured text would
                             // overflow. For example, with r.Right at 100, textRect.Left at 18 and
                             // text 120 px wide, the width becomes 82.
@@ -188,7 +206,7 @@
                             SF.FormatFlags = SF.FormatFlags | StringFormatFlags.NoWrap;
                             SF.Trimming = StringTrimming.EllipsisCharacter;
 
-                            graphics.DrawString(_Text, fTest, brByTest, textRect, SF);
+                            graphics.DrawString(displayText, fTest, brByTest, textRect, SF);
                         }
                     }
                 }
